The guild-fight banner at the top of the chat panel can show a countdown that no longer applies. Time left over from an earlier opening replaces the "join tomorrow" hint after a second. The countdown keeps ticking after the player is removed from the guild, and falls behind whenever the once-a-second update stalls. When it runs out, it stays frozen at zero.

The banner should show the real remaining time, keep fixed hints in place, switch to the join hint on removal and ignore late fight replies then, and go blank when no time is left, including when a reply carries none.

The banner has two kinds of content: fixed hints, such as the one for joining tomorrow, and a ticking countdown. Both write to topHintLabel, but only surplusEndTime decides whether the ticking goes on. The fixed hints never touch that field, so the coroutine cannot know that the label now belongs to a hint. Most of what goes wrong follows from this.

The clearest case is the type 5 reply. _OnGuildFightInfo writes the hint and returns, and its own comment says that surplusEndTime is left unchanged. If the field is still positive, the next pass of _UpdateTime decrements it and writes _guildFightStr plus a time over the hint. The player sees the right sentence for at most about a second.

The field can well be positive at that point. ChatMediator takes the panel from Pool.Get, so the same object is probably reused from one opening to the next, with its private fields intact. _ShowHint empties the label and sends 30042 for a member, but it leaves the old seconds in place, and the coroutine can bring the old countdown back before any reply arrives.

Take a value. The panel closes with surplusEndTime at 3590, is opened again later, and the reply has type 5. Today the hint appears, then the field becomes 3589 and the label shows the old prefix with 59 minutes 49 seconds. With the change, opening clears the end time, the hint keeps it cleared, and _DrawCountdown returns before touching the label, so the hint stays for as long as nothing else replaces it.

Being removed from the guild has the same flaw from another side. _OnBeRemoved only calls _OnClickWorld, which says nothing about the banner, so a former member goes on watching a countdown to a fight that is no longer theirs. I want that handler to stop _UpdateTime and show the same join hint that _ShowHint gives to a player without a guild.

I do not call _ShowHint itself from there. It decides by isHaveGuild, and I would have to check whether that flag is already false when the removal event fires. If it is not, _ShowHint would send a fresh 30042 request and leave the label empty. A small _ShowJoinGuildHint used by both paths says what is meant and does not depend on that order.

A reply can still be on its way when the removal happens. _OnGuildFightInfo would then draw a countdown again, and with the coroutine stopped it would be a frozen one. So the handler returns early when isHaveGuild is false. _ShowHint only requests the data for members, so a reply that reaches a non-member has nothing useful to say. This guard does rest on the flag being updated by the time the reply comes, which is probably so.

The second cause is how time is measured. _UpdateTime waits with WaitForSeconds(1) and subtracts one per pass, so it counts passes and not seconds. A slow frame makes each pass slightly long, a scaled game time changes the pace, and an app that sits suspended in the background probably runs no passes at all. Nothing ever corrects the error while the panel stays open.

Suppose startRemain is 600, ten passes run, and the app is then suspended for 300 seconds. Today the field stands at 590, and the first pass after resuming shows 589, about five minutes too much. With an end time of now plus 600, the same pass finds roughly 311 seconds gone and shows about 289. The coroutine only decides when to redraw, so a late pass corrects itself.

For that I store the moment at which the countdown ends and subtract the present clock reading on every draw. The reading comes from TimeManager.instance.GetTimeInterval(0), the value the send cooldown already takes as its current time, so I bring in no second clock. Adding up Time.deltaTime would be another way, but it follows the game's time scale and would repeat the present weakness. An end time of 0 can safely mean that no countdown runs.

The end of the countdown is broken too. Inside the check for surplusEndTime above 0 the field drops by one and is then compared with less than 0, which cannot be true for a whole number that was at least 1. From 1 it goes to 0, the else branch writes the prefix with a zero time, and the outer check fails from then on. The blanking branch shows what was intended, so I make it happen: a remainder of zero or less clears the label. A reply whose chosen time is already zero takes the same route in _StartCountdown, where today it draws the prefix and a zero.

I considered sending 30042 again at zero to learn the next phase. It would be more informative, but every open chat panel would then ask the server in the same second, and that is a load decision I would not hide in a display fix. Switching to endRemain after a reward countdown is tempting as well, but another reward round may come first, and the banner would then name the wrong event. Blank claims nothing false.

In _UpdateGuildFightTime the three branches set the label to one text, and the last line then replaces it with the prefix and the time. Only the last write is ever seen, so each branch now just passes its prefix and remaining seconds to _StartCountdown. The conditions on startR and rewardsR stay as they are, and so do the three prefix keys, so a running countdown reads as before. The comments about surplusEndTime and about who stops the coroutine have to follow.

Tests should pin the transitions more than the formatting. A countdown followed by a type 5 reply must leave the hint standing after several passes, and so must closing with time left and opening again. Removal must show the join hint, and a later 30042 reply must not replace it. With a clock that can be set, 600 seconds moved forward by 311 must draw 289, a remainder of 1 must draw 1 second, and moving on to 0 must leave the label empty.

@@ -125,7 +125,7 @@
     private bool _bOpenFinish;
 
     /// <summary>
-    /// The countdown coroutine runs only for guild members; _Dispose stops it.
+    /// The countdown coroutine runs only for guild members; _OnBeRemoved and _Dispose stop it.
     /// </summary>
     protected void OnEnable()
     {
@@ -221,6 +221,10 @@
     private void _OnBeRemoved()
     {
         _OnClickWorld(gameObject);
+        // A former member has no guild fight to wait for, so the countdown gives way to the join
+        // hint.
+        StopCoroutine("_UpdateTime");
+        _ShowJoinGuildHint();
     }
 
 
@@ -526,19 +530,28 @@
     //联盟战是否开始
     private bool _isGuildFightStarted = false;
 
-    //倒计时剩余时间
-    private long surplusEndTime; 
+    /// <summary>
+    /// Clock reading in seconds, as returned by _GetNow, at which the current countdown ends. It is
+    /// 0 while the banner is empty or shows a fixed hint.
+    /// </summary>
+    private long _countdownEndTime = 0;
     
     //距离活动结束前提示语
     private string _guildFightStr = string.Empty;
     /// <summary>
-    /// Type 5 shows only the hint for joining tomorrow and leaves surplusEndTime unchanged.
+    /// Type 5 shows only the hint for joining tomorrow and ends any running countdown. A reply that
+    /// arrives after the player has left the guild is ignored, so the join hint stays.
     /// </summary>
     private void _OnGuildFightInfo(int errCode, GuildFightStatusDown down)
     {
+        if (!GuildManager.instance.isHaveGuild)
+        {
+            return;
+        }
+
         if (down.type == 5)//未加入联盟战
         {
-            topHintLabel.text = OTManager.Get("chat_tomorrow_can_join_guild_fight", new string[] { });
+            _ShowFixedHint(OTManager.Get("chat_tomorrow_can_join_guild_fight", new string[] { }));
             return;
         }
 
@@ -560,50 +573,86 @@
             // the countdown runs to the fight's end.
             if (rewardsR > 0)
             {
-                surplusEndTime = rewardsR;
-                _guildFightStr = OTManager.Get("guild_rewards_distance", new string[] { index.ToString() });
-                topHintLabel.text = OTManager.Get("chat_guild_fight_rewards_distance", new string[] { index.ToString(), getFormatedTime(":", rewardsR) });
+                _StartCountdown(OTManager.Get("guild_rewards_distance", new string[] { index.ToString() }), rewardsR);
             }
             else
             {
-                surplusEndTime = overR;
-                _guildFightStr = OTManager.Get("guild_fight_end", new string[] { });
-                topHintLabel.text = OTManager.Get("chat_guild_fight_rewards_distance", new string[] { getFormatedTime(":", (int)surplusEndTime) });
+                _StartCountdown(OTManager.Get("guild_fight_end", new string[] { }), overR);
             }
             
         }
         else
         {
-            surplusEndTime = startR;
-            _guildFightStr = OTManager.Get("guild_fight_start", new string[] { });
-            topHintLabel.text = OTManager.Get("chat_guild_fight_start_distance", new string[] { getFormatedTime(":", (int)surplusEndTime) });
-        }
-        // The displayed text ends up as the chosen prefix plus the formatted remaining time,
-        // replacing what the branches above wrote.
-        topHintLabel.text = _guildFightStr + getFormatedTime(":", (int)surplusEndTime);
-    }
-
-    /// <summary>
-    /// Each second it decrements a positive surplusEndTime and redraws the banner; at zero it stops
-    /// changing and idles until _Dispose stops it.
+            _StartCountdown(OTManager.Get("guild_fight_start", new string[] { }), startR);
+        }
+    }
+
+    /// <summary>
+    /// Current clock reading in seconds; the send cooldown uses the same one.
+    /// </summary>
+    private long _GetNow()
+    {
+        return (int)TimeManager.instance.GetTimeInterval(0);
+    }
+
+    /// <summary>
+    /// Starts a countdown that ends remain seconds from now and draws it at once. With no time left
+    /// the banner is cleared instead.
+    /// </summary>
+    private void _StartCountdown(string prefix, long remain)
+    {
+        if (remain <= 0)
+        {
+            _ShowFixedHint(string.Empty);
+            return;
+        }
+        _guildFightStr = prefix;
+        _countdownEndTime = _GetNow() + remain;
+        _DrawCountdown();
+    }
+
+    /// <summary>
+    /// Ends any countdown and shows a text that _UpdateTime will not overwrite. An empty text clears
+    /// the banner.
+    /// </summary>
+    private void _ShowFixedHint(string hint)
+    {
+        _countdownEndTime = 0;
+        _guildFightStr = string.Empty;
+        topHintLabel.text = hint;
+    }
+
+    /// <summary>
+    /// Draws the prefix plus the time left until _countdownEndTime, or clears the banner once that
+    /// moment is reached. Does nothing while no countdown is set.
+    /// </summary>
+    private void _DrawCountdown()
+    {
+        if (_countdownEndTime <= 0)
+        {
+            return;
+        }
+
+        long remain = _countdownEndTime - _GetNow();
+        if (remain <= 0)
+        {
+            _ShowFixedHint(string.Empty);
+            return;
+        }
+        topHintLabel.text = _guildFightStr + getFormatedTime(":", (int)remain);
+    }
+
+    /// <summary>
+    /// Redraws the countdown about once a second. The time shown comes from the clock and not from
+    /// the number of steps, so a late step still shows the right value. It idles while no countdown
+    /// is set.
     /// </summary>
     private System.Collections.IEnumerator _UpdateTime()//剩余时间倒计时
     {
         while (true)
         {
             yield return new WaitForSeconds(1);
-            if (surplusEndTime > 0)
-            {
-                surplusEndTime--;
-                if (surplusEndTime < 0)
-                {
-                    topHintLabel.text = string.Empty;
-                }
-                else
-                {
-                    topHintLabel.text = _guildFightStr + getFormatedTime(":",(int)surplusEndTime);
-                }
-            }
+            _DrawCountdown();
         }
     }
 
@@ -633,11 +682,22 @@
     {
         if (!GuildManager.instance.isHaveGuild)//未加入联盟
         {
-            topHintLabel.text = OTManager.Get("chat_can_creat_or_join_guild_to_join_guild_fight_tomorrow", new string[] { });
+            _ShowJoinGuildHint();
             return;
         }
-        topHintLabel.text = string.Empty;
+        // Also drops a countdown left over from an earlier opening, so _UpdateTime cannot bring it
+        // back before the reply arrives.
+        _ShowFixedHint(string.Empty);
         ProtocolManager.instance.SendMessage(30042, null);//联盟战
+    }
+
+    /// <summary>
+    /// Hint for players without a guild, used on opening and when the player is removed from the
+    /// guild.
+    /// </summary>
+    private void _ShowJoinGuildHint()
+    {
+        _ShowFixedHint(OTManager.Get("chat_can_creat_or_join_guild_to_join_guild_fight_tomorrow", new string[] { }));
     }
     #endregion
 }
